When the transmission monitor page is left, its running monitor is stopped, but the page still remembers the ECU as shown. If the same page instance comes back with that ECU connected, the user gets a dead panel instead of a working monitor. The progress text of a stopped monitor also stays on screen, even beside a different panel.

Once a monitor is stopped, nothing of it should remain: no panel, progress text or remembered ECU. A returning page should build a fresh monitor. A navigation already cancelled when the page hears of it should leave the monitor running.

The page keeps two pieces of knowledge about its monitor: one of the three control fields, and objLastConnectedECU, which CheckCommunicationState compares with the connection's ECU using != to decide whether the view must be rebuilt. The two have to agree. If the ECU is remembered while no control runs, the page believes a monitor is alive when it is not. The present code lets them drift apart on two of its three teardown paths.

NavigationService_Navigating and VDTPage_Unloaded both stop and clear TheControlKWP, TheControlE200 and TheControlUDS, but neither touches objLastConnectedECU. The comment on the Navigating handler even says that it is left as it is. Only HideVehicleMonitorControl sets it to null, and its own comment gives the reason: the same ECU coming back builds the view again. That reason holds just as well when the page is left.

This matters because leaving a page does not always end its life. The dispatcher service creates the page with new, and a WPF journal generally keeps content alive when it was navigated to as an object. Going back can then raise Loaded on the very instance that was left. How the dispatcher performs the navigation still has to be checked, but the page should not depend on being thrown away.

Take a KWP ECU that is online with its monitor shown. The user leaves. Under the present lines TheControlKWP becomes null, objLastConnectedECU still refers to that ECU, and the stopped control is still a child of FunctionsGrid with the status row at height 0. When the page returns with the same ECU object, the != comparison is false, so no rebuild is called for and the old panel stays. If that control happens to start itself again when it is loaded, the result is worse, because the page no longer holds a reference with which to stop it.

With the new lines the same departure goes through HideVehicleMonitorControl. FunctionsGrid is empty, the status row is back at 30, TheControlKWP is null and objLastConnectedECU is null. On return the remembered ECU differs from the connected one, so the page creates a new control. The old one is out of the visual tree and cannot wake up with the page.

The second leftover is the progress text. HideVehicleMonitorControl resets the row, the grid, the controls and the ECU, but never ProgressBox. Suppose a KWP monitor has put its EOL check text there and the connection then changes to an E200 ECU. The present lines leave the text standing, and the comment in the E200 path says that ProgressBox is never updated while that control is shown. So the message about the earlier ECU stays beside the E200 panel for as long as that panel is up. With the new lines ProgressBox.Text is an empty string before the E200 control is created.

Clearing the box alone is not quite enough. The KWP and UDS controls are subscribed to handlers on the page, and the present teardown never removes those subscriptions. A control that reports one last state while stopping, or shortly afterwards, could write its text again. I therefore detach the handler before calling StopInternalStateMachine and empty the box after all three controls are dealt with. The E200 control has no such subscription, so it only needs stopping.

The smallest alternative is one assignment of null to objLastConnectedECU in each of the two leaving handlers. That would repair the remembered ECU but keep three copies of the same teardown, and the progress text and the subscriptions would then need the same additions in each copy. The drift comes precisely from those copies, so I prefer that both handlers call HideVehicleMonitorControl, which already does nearly everything that is needed.

Using that method on departure also resets the layout, which the leaving handlers do not do today. At most the panel disappears a moment before the page does. I accept that, since a stopped panel has nothing further to show, and removing it is what prevents the stale control from returning with the page.

The Navigating event can also be cancelled. Today the handler ignores e.Cancel: it removes itself and stops the monitor even if a handler that ran earlier has already called the navigation off. The user stays on a page with a dead panel, and the remembered ECU keeps it from being rebuilt. Checking e.Cancel first and returning keeps both the monitor and the subscription, so the next attempt to leave is still noticed. The comment in the Loaded handler, which promises a subscription that fires once, has to change accordingly.

That check cannot see a cancellation made by a handler that runs later. In that case the page is left with an empty view and no remembered ECU, so the next Online connection change builds a monitor. This is better than the present outcome, where the same ECU never triggers a rebuild, and I do not want to restart monitors speculatively from inside a navigation event.

Running the teardown twice is normal, since Unloaded usually follows Navigating. The second pass finds three null controls, sets the same height and the same empty text, and does nothing else of note. The second call still earns its place: the connection subscription is only removed in Unloaded, so a connection change in between may build a monitor, and with the ECU forgotten that is now possible for the same ECU too. Unloaded stops it after unsubscribing, so nothing can build another one behind it.

The constructor is untouched, so the dispatcher's parameterless creation of the page works as before. The field comments need to follow, because they name three places that clear the controls, and now there is only one.

A test should host one page instance in a frame with an online ECU, navigate away and back, and check that FunctionsGrid holds a different control from before. A second should put progress text in the box, switch to an E200 ECU and expect it empty, and also raise a state change from the discarded control and expect it still empty. A third should cancel the navigation in a handler attached before the page's own, expect the same control to be running, and then leave properly and expect it stopped.

@@ -5,7 +5,8 @@
  * protocol and project type. At most one control lives in FunctionsGrid at a time;
  * HideVehicleMonitorControl stops its state machine and restores the status row. State events from
  * the KWP and UDS controls are turned into progress texts, and leaving or unloading the page stops
- * whichever control is running.
+ * whichever control is running through the same HideVehicleMonitorControl, so a page that is shown
+ * again starts with an empty view and builds its monitor anew.
  */
 using System;
 using VDT.ApplicationFramework;
@@ -29,13 +30,15 @@
         /// <summary>
         /// ECU for which a monitor is currently shown; CheckCommunicationState compares it with the
         /// connection's ECU using != to decide whether the view must be rebuilt.
+        /// HideVehicleMonitorControl sets it to null together with the control, so that the next
+        /// Online state builds a monitor again.
         /// </summary>
         private ECUinformation objLastConnectedECU;
 
         /// <summary>
         /// At most one of these three controls is non-null at a time; each is created by its Show
-        /// method and stopped and cleared in HideVehicleMonitorControl,
-        /// NavigationService_Navigating and VDTPage_Unloaded.
+        /// method and stopped and cleared only in HideVehicleMonitorControl, which is also what
+        /// NavigationService_Navigating and VDTPage_Unloaded call.
         /// </summary>
         private VDTTransmissionMonitorDIWAKWPControl TheControlKWP;
         private VDTTransmissionMonitorDIWAUDSControl TheControlUDS;
@@ -71,8 +74,9 @@
             GetMessageTexts();
             objGlobalDPLink.WindowTitle = objAppInfo.ApplicationName + " - " + this.Title;
 
-            // The Navigating handler removes itself when it runs, so each Loaded adds one
-            // subscription that fires once.
+            // The Navigating handler removes itself when the page is left, so each Loaded adds one
+            // subscription. A navigation that is already cancelled leaves it in place for the next
+            // attempt.
             NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
             objGlobalDPLink.CommunicationChanged += new RoutedEventHandler(objGlobalDPLink_CommunicationChanged);
 
@@ -112,23 +116,18 @@
 
         /// <summary>
         /// Stops the running monitor before the page is left, so its state machine does not keep
-        /// working after navigation; objLastConnectedECU is left as it is here.
+        /// working after navigation. The whole view is reset, including objLastConnectedECU,
+        /// because the same page instance may be shown again later.
         /// </summary>
         private void NavigationService_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // An earlier handler has called the navigation off: the page stays, so its monitor
+            // keeps running and this handler stays subscribed.
+            if (e.Cancel)
+                return;
+
             NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
-            if (TheControlKWP != null)
-                TheControlKWP.StopInternalStateMachine();
-            TheControlKWP = null;
-
-            if (TheControlE200 != null)
-                TheControlE200.StopInternalStateMachine();
-            TheControlE200 = null;
-
-            if (TheControlUDS != null)
-                TheControlUDS.StopInternalStateMachine();
-            TheControlUDS = null;
-
+            HideVehicleMonitorControl();
         }
 
         private void VDTPage_Unloaded(object sender, RoutedEventArgs e)
@@ -137,19 +136,9 @@
             // an unloaded page.
             objGlobalDPLink.CommunicationChanged -= new RoutedEventHandler(objGlobalDPLink_CommunicationChanged);
 
-            if (TheControlKWP != null)
-                TheControlKWP.StopInternalStateMachine();
-            TheControlKWP = null;
-
-
-            if (TheControlE200 != null)
-                TheControlE200.StopInternalStateMachine();
-            TheControlE200 = null;
-
-
-            if (TheControlUDS != null)
-                TheControlUDS.StopInternalStateMachine();
-            TheControlUDS = null;
+            // Usually the Navigating handler has done this already. It is repeated for an unload
+            // without navigation and for a monitor that a connection change has built since then.
+            HideVehicleMonitorControl();
         }
 
 
@@ -295,7 +284,8 @@
                 ComCheckerRow.Height = new GridLength(0);
 
                 // The E200 control gets no state-change subscription, so ProgressBox is never
-                // updated while it is shown.
+                // updated while it is shown. HideVehicleMonitorControl has emptied it before, so no
+                // text of an earlier KWP or UDS monitor stands beside the E200 panel.
                 TheControlE200 = new VDTTransmissionMonitorE200Control();
                 FunctionsGrid.Children.Add(TheControlE200);
             }
@@ -388,8 +378,9 @@
         }
 
         /// <summary>
-        /// Returns the page to its status-text layout and stops any running control. It is safe to
-        /// call when no control exists, because each control is checked for null.
+        /// Returns the page to its status-text layout, stops any running control and drops all that
+        /// belongs to it: its event subscription, its progress text and its ECU. It is safe to call
+        /// when no control exists, because each control is checked for null.
         /// </summary>
         private void HideVehicleMonitorControl()
         {
@@ -398,8 +389,13 @@
 
             FunctionsGrid.Children.Clear();
 
+            // The state events are detached before the stop, so a state that a control reports
+            // while or after stopping can no longer write to ProgressBox.
             if (TheControlKWP != null)
+            {
+                TheControlKWP.TransmissionMonitor_StateChangedEvent -= new TransmissionMonitorKWPStateChanged(TheControl_TransmissionMonitor_StateChangedEvent);
                 TheControlKWP.StopInternalStateMachine();
+            }
             TheControlKWP = null;
 
             if (TheControlE200 != null)
@@ -407,8 +403,14 @@
             TheControlE200 = null;
 
             if (TheControlUDS != null)
+            {
+                TheControlUDS.TransmissionMonitor_StateChangedEvent -= new TransmissionMonitorUDSStateChanged(TheControlUDS_TransmissionMonitor_StateChangedEvent);
                 TheControlUDS.StopInternalStateMachine();
+            }
             TheControlUDS = null;
+
+            // The progress text described the control that has just been stopped.
+            ProgressBox.Text = "";
 
             // The view is gone, so the same ECU coming back builds it again.
             objLastConnectedECU = null;
